When the molotov misbehaves in a scene, the console tells us almost nothing. A zone without a Spawn child, an empty Spawn, an enemy without EnemyInfo, a missing Du(Clone) child or hand bone, or a missing Player object each surface as a bare null-reference or index error, with no word about which zone or enemy is at fault. There is also no way to follow ignition, damage ticks and kills while tuning a level. Setup problems should be reported with the name of the offending object. An optional switch in the inspector should trace the burn as it happens. Gameplay must stay exactly as it is.

The script ignites on its first collision, and from then on it ticks damage once per accumulated second of trigger contact. The victim is the first child under the Spawn child of the hit collider's root, and only when that root's name contains "Zone". A kill then takes one of two paths: a dead-body swap for move type 5 outside a shoot area, or a ragdoll with the gun dropped. After either path the player's PlayerInfo.KilledBom goes up. Nearly every step of this chain looks something up by name or index and uses it at once.

In Start, FindGameObjectWithTag("Player") may return null. In OnCollisionEnter, GetChild(1) runs unconditionally. In OnTriggerStay the script calls root.Find("Spawn").GetChild(0), dereferences enemyInfo.HP right after an "if (enemyInfo)" check that admits it might be missing, and calls target.transform.Find("Du(Clone)").parent. It also looks up a long bone path for the hand. When prefabs or scenes are set up wrongly, each of these fails with a generic exception that points into this script, not at the broken zone or enemy. The weakness is diagnostic, not logical.

I want two kinds of output. Setup problems are always worth knowing, so they go out as Debug.LogWarning with the offending object passed as the context argument. Clicking the message then selects it in the hierarchy. Ignition, per-tick damage and kills are noise in normal play, so they go out as Debug.Log only when a new public bool, logDamage, is set. It defaults to false, so a fresh component, including one added at runtime with AddComponent<MolotovScript>() in the mission test, prints nothing extra unless something is actually misconfigured.

The tempting alternative is to turn each null into an early return or a skipped tick. That would change gameplay. A malformed zone would silently take no damage, and a missing PlayerInfo would silently lose a kill credit, which are different outcomes from today's. The task asks for visibility, not a change in behaviour. So every warning sits in front of the exact statement that fails today, and that statement stays as it is. The engine still reports the exception as before. The warning in front of it names the zone, enemy or molotov involved. I add a short comment at the Spawn lookup so nobody later reads the warning as a guard.

Some restructuring is needed so the warnings have something to inspect. Find("Spawn") goes into a local before GetChild(0) is called on it. Find("Du(Clone)") goes into a local before .parent is set. PlayerInfo is fetched once into a local, incremented, and then read back for the trace. Each of these evaluates the same expressions in the same order as before. hit.transform.root is now read once into a local, where it used to be read twice. That is the same object, so nothing observable changes. The only new code that can run when logging is off is the warnings' conditions, which are cheap null and count checks.

In OnCollisionEnter, the childCount warning goes after the ignition trace but before isBumzzz is set to true. If there are fewer than two children, GetChild(1) still throws after isBumzzz has been set, exactly as now. The ignition trace fires only while isBumzzz is still false, so repeated collisions do not print it again and again.

In the damage block, the warning for a missing EnemyInfo becomes the else of the existing "if (enemyInfo)". The following enemyInfo.HP > 0 check then fails as it always did. enemyInfo is a field reassigned on every tick, so a stale value from an earlier enemy cannot hide the problem. On the dead-body path I also warn when deadBody is unassigned. Today that case is handled without error, but the enemy just disappears with nothing in its place, which is almost always a wiring mistake. On the ragdoll path a trace notes the ragdoll, and a warning fires when the hand bone path does not resolve, just before GetComponentsInChildren would throw.

I leave some lookups alone. The Animator fetches, the SeekSteer waypoint chain and the per-second timer are already guarded by the code or would each need their own diagnostic for a rarer problem. The lifetime timer is left alone too. The purpose here is the path from contact to kill credit, and the seven places I touch all serve it.

Take an enemy whose EnemyInfo.HP is 3, with logDamage on. After the first full second of contact, HP becomes 1 and the console shows "MolotovScript: burnt <enemy> for 2, HP left 1.", then the method returns as now. At the next tick HP becomes -1. If the enemy is not on move type 5, the ragdoll trace appears, the gun is dropped if one exists, and the credit trace reports the new KilledBom value. With logDamage off, the same fight prints nothing at all, exactly as today.

Now take a root named "ZoneB" that lacks a Spawn child. Today the first tick throws a NullReferenceException that says nothing about ZoneB. With the new code the tick first logs "MolotovScript: zone ZoneB has no Spawn child." with ZoneB as context, and the same exception follows. A root named "Crate" produces no change in behaviour either way. With logDamage on, it additionally reports that the tick on that collider was ignored because its root is not a zone. That answers the common question of why a fire near some object does nothing.

A test should show that with logDamage false, a correctly set-up zone produces no log output over a full burn and the kill is still credited once. It should show that a zone without Spawn yields the warning naming the zone in addition to the existing exception. A further case should check that a missing PlayerInfo warns before the increment fails. With logDamage true, the HP values in the per-tick traces should fall by 2 each second. No name used by other files changes, and the new field only adds an inspector toggle.

@@ -8,6 +8,9 @@
 
 public class MolotovScript : MonoBehaviour {
 	public GameObject deadBody;
+	// When set, ignition, each damage tick and each kill are written to the console; setup
+	// problems are always reported as warnings.
+	public bool logDamage = false;
 	
 	private bool isBumzzz;
 	private float timerDestruct;
@@ -18,12 +21,21 @@
 	
 	void Start () {		
 		player = GameObject.FindGameObjectWithTag("Player");	
+		if (player == null) {
+			Debug.LogWarning("MolotovScript: no object tagged Player was found, so a kill cannot be credited.", this);
+		}
 		isBumzzz = false;
 		timerDestruct = 0;
 		timerHitDame = 0;
 	}
 	
 	void OnCollisionEnter(Collision collision) {
+		if (!isBumzzz && logDamage) {
+			Debug.Log("MolotovScript: " + name + " ignited on " + collision.gameObject.name + ".", this);
+		}
+		if (transform.childCount < 2) {
+			Debug.LogWarning("MolotovScript: " + name + " has " + transform.childCount + " children but needs at least 2 to switch to the fire effect.", this);
+		}
 		isBumzzz = true;
 		// Child 1 is switched on and child 0 off; child 2 is optional, hence the count check.
 		transform.GetChild(1).gameObject.SetActive(true);
@@ -46,8 +58,19 @@
 				GameObject target = null;
 				// Only hits whose root name contains Zone count, and the victim is that root's
 				// first child under Spawn.
-				if (hit.transform.root.name.Contains("Zone")) {
-					target = hit.transform.root.Find("Spawn").GetChild(0).gameObject;
+				Transform root = hit.transform.root;
+				if (root.name.Contains("Zone")) {
+					// The lookup below still fails when the zone is malformed; the warning only
+					// names the zone so the broken prefab can be found.
+					Transform spawn = root.Find("Spawn");
+					if (spawn == null) {
+						Debug.LogWarning("MolotovScript: zone " + root.name + " has no Spawn child.", root);
+					} else if (spawn.childCount == 0) {
+						Debug.LogWarning("MolotovScript: Spawn of zone " + root.name + " holds no enemy.", root);
+					}
+					target = spawn.GetChild(0).gameObject;
+				} else if (logDamage) {
+					Debug.Log("MolotovScript: tick on " + hit.name + " ignored, its root " + root.name + " is not a zone.", this);
 				}	
 				// A disabled Animator marks an enemy already killed here, so it is neither damaged
 				// nor counted again.
@@ -55,6 +78,11 @@
 					enemyInfo = target.GetComponent<EnemyInfo>();
 					if (enemyInfo) {
 						enemyInfo.HP -= 2;
+						if (logDamage) {
+							Debug.Log("MolotovScript: burnt " + target.name + " for 2, HP left " + enemyInfo.HP + ".", target);
+						}
+					} else {
+						Debug.LogWarning("MolotovScript: " + target.name + " in zone " + root.name + " has no EnemyInfo.", target);
 					}					
 					if (enemyInfo.HP > 0) {
 						return;
@@ -62,12 +90,24 @@
 					// Move type 5 outside a shoot area: detach the child named Du(Clone), place
 					// the dead body prefab, and destroy the enemy.
 					if (target.GetComponent<Animator>().GetInteger("MoveType") == 5 && !target.GetComponent<Animator>().GetBool("ShootArea")) {
-						target.transform.Find("Du(Clone)").parent = null;
+						if (logDamage) {
+							Debug.Log("MolotovScript: " + target.name + " killed, replacing it with the dead body.", target);
+						}
+						Transform du = target.transform.Find("Du(Clone)");
+						if (du == null) {
+							Debug.LogWarning("MolotovScript: " + target.name + " has no Du(Clone) child to detach.", target);
+						}
+						du.parent = null;
 						if (deadBody) {
 							Instantiate(deadBody,target.transform.position,target.transform.rotation);
+						} else {
+							Debug.LogWarning("MolotovScript: no dead body prefab is assigned, " + target.name + " vanishes without one.", this);
 						}
 						Destroy(target);
 					} else {
+						if (logDamage) {
+							Debug.Log("MolotovScript: " + target.name + " killed, switching it to ragdoll.", target);
+						}
 						target.GetComponent<Animator>().enabled = false;
 						if (target.GetComponent<SeekSteer>() != null) { 
 							Transform[] waypoints = target.GetComponent<SeekSteer>().waypoints;
@@ -79,6 +119,9 @@
 	
 						Transform hand = target.transform.Find("Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai P/Xg.Canh Tay1 P/Xg.Canh Tay2 P/Xg.Co Tay P/Xg.Ngon Tay P");
 						
+						if (hand == null) {
+							Debug.LogWarning("MolotovScript: " + target.name + " has no hand bone, its gun cannot be dropped.", target);
+						}
 						if (hand.GetComponentsInChildren<Transform>().Length > 1) {
 							Transform gun = hand.GetChild(0);
 							if (!gun.gameObject.rigidbody) {
@@ -90,7 +133,14 @@
 							}
 						}						
 					}
-					player.GetComponent<PlayerInfo>().KilledBom++;
+					PlayerInfo playerInfo = player.GetComponent<PlayerInfo>();
+					if (playerInfo == null) {
+						Debug.LogWarning("MolotovScript: " + player.name + " has no PlayerInfo, the kill of " + target.name + " cannot be credited.", player);
+					}
+					playerInfo.KilledBom++;
+					if (logDamage) {
+						Debug.Log("MolotovScript: kill credited, KilledBom is now " + playerInfo.KilledBom + ".", this);
+					}
 				}		
 			}
 		}
